The receivable contract report can narrow its lines by a range of expiry dates and a range of effective dates, but cannot directly say which special prices and discounts apply on one day. A line with no expiry date also drops out as soon as an expiry range is set. Let callers set an optional InForceOn day that keeps only the lines in force then, treating missing dates as open-ended, and shows that day in the display name. Without it, nothing changes.

The report puts two independent range filters on a contract line, one on RC.ExpiryDate and one on RC.EffectiveDate. Those suit questions such as which contracts run out this quarter. The question people ask about a price list is different: what applies on a given day. That depends on both dates at once, and a caller would have to work out which end of which range to fill in.

Even then the answer is probably wrong for open-ended contracts. Take a line effective 2024-01-01 with no expiry date, and ask about 2024-03-15 by setting the expiry range from 2024-03-15 to 2024-12-31. A range comparison against a null RC.ExpiryDate is never true in SQL, so the line drops out although it is still in force. A line expiring in 2025 drops out too, because the range has an upper end. I still have to check that the two columns accept nulls, but the condition is correct whether they do or not.

I don't want to loosen the existing ranges to let nulls through, because someone listing contracts that expire in a period should not start seeing ones that never do. A separate nullable InForceOn property keeps the two questions apart. With 2024-03-15 it requires RC.EffectiveDate to be null or before '20240316', and RC.ExpiryDate to be null or at least '20240315'. The open-ended line above is kept, and so is the one expiring in 2025. A line that expired on 2024-03-14 at midnight is left out.

The boundaries need care. I count the expiry day itself as in force, so a line expiring on 2024-03-15 still appears for that day. Comparing the effective date with the start of the next day means a value of 2024-03-15 09:00 also counts. Any time of day in InForceOn is discarded. The one awkward value is the very last date a DateTime can hold, where adding a day overflows; nobody has a sensible reason to ask for it, so I leave it alone.

The query already accepts a flag with a ready condition through AndIf, as the active-accounts filter does, so I use the same call. The condition then has to carry the day as text. I format it as eight digits with the invariant culture, so the user's regional settings cannot change its meaning, and only digits from a DateTime reach the SQL. The argument is built even when the flag is false, so an unset day goes through GetValueOrDefault; the text made from it is meant to be discarded by the false flag. The new filter combines with the others, so a caller who also sets a range gets lines meeting both.

A printout limited to one day should say so, hence the display name gains the day in that case and stays "Receivable Contracts" otherwise. The account edit form sets only the account before calling Init, and the report's own edit form sets the existing filters; neither sets the new property, so both keep their present rows and title. Tests should pin down the null expiry, null effective date, expiry on the day, expiry the day before, start on the next day, and both display names.

@@ -1,9 +1,11 @@
 /*
  * Lists contract lines (special prices and discounts). Each line belongs either to an account or
  * to a contract group, and it prices a stock item, a stock group, a discount group or a stock
- * category. It can be filtered by any of those keys and by its effective and expiry dates.
+ * category. It can be filtered by any of those keys, by its effective and expiry dates, and by
+ * whether it is in force on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace Veldazo.Report
 {
@@ -23,6 +25,13 @@
 		public DateTime ExpiryDateEnd { get; set; }
 		public DateTime EffectiveDateStart { get; set; }
 		public DateTime EffectiveDateEnd { get; set; }
+
+		/// <summary>
+		/// When set, keeps only the lines in force on this day, on top of the other filters. Any
+		/// time of day is ignored. Null, the default, leaves the lines unfiltered by it.
+		/// </summary>
+		public DateTime? InForceOn { get; set; }
+
 		public bool ActiveReceivableAccountsOnly { get; set; }
 
 		public void Init()
@@ -41,6 +50,7 @@
 				.And("RC.Stock = {0}", this.StockOid)
 				.Between("RC.ExpiryDate", this.ExpiryDateStart, this.ExpiryDateEnd)
 				.Between("RC.EffectiveDate", this.EffectiveDateStart, this.EffectiveDateEnd)
+				.AndIf(this.InForceOn.HasValue, InForceCondition(this.InForceOn.GetValueOrDefault()))
 				.AndIf(this.ActiveReceivableAccountsOnly, "(RC.ReceivableAccount IS NULL OR A.Active = 1)")
 				.Run("SELECT RCG.Code AS ReceivableContractGroupCode, A.Code AS AccountCode, RC.ContractRef, RC.SupplierContractRef, " +
 					"DG.Code AS DiscountGroupCode, SC.Code AS StockCategoryCode, SG.Code AS StockGroupCode, S.Code AS StockCode, " +
@@ -51,7 +61,22 @@
 					"LEFT OUTER JOIN DiscountGroup DG ON DG.Oid = RC.DiscountGroup LEFT OUTER JOIN StockCategory SC ON SC.Oid = RC.StockCategory " +
 					"LEFT OUTER JOIN StockGroup SG ON SG.Oid = RC.StockGroup LEFT OUTER JOIN Stock S ON S.Oid = RC.Stock",
 					"ORDER BY RCG.Code, A.Code, DG.Code, SC.Code, SG.Code, S.Code, RC.Oid");
-			this.DisplayName = "Receivable Contracts";
+			this.DisplayName = this.InForceOn.HasValue
+				? "Receivable Contracts in force on " + this.InForceOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: "Receivable Contracts";
+		}
+
+		/// <summary>
+		/// The condition that a contract line is in force on the given day. A missing effective or
+		/// expiry date leaves that side open, and the expiry day itself still counts as in force.
+		/// </summary>
+		private static string InForceCondition(DateTime day)
+		{
+			// Eight digits without separators read the same under every date format setting.
+			string thisDay = day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			string nextDay = day.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return "(RC.EffectiveDate IS NULL OR RC.EffectiveDate < '" + nextDay + "') " +
+				"AND (RC.ExpiryDate IS NULL OR RC.ExpiryDate >= '" + thisDay + "')";
 		}
 	}
 }
